Skipping the gacha reveal leaves debris behind. The skip handler removes only the smoke, so a tap while a money icon is flying, while the kiln fire is showing or while the door spark is up abandons that effect, and it lives on into the item reveal. A tap in the middle of a kiln pulse also leaves the kiln at whatever scale it had reached. After a skip, none of the interrupted stages' effects should remain, and the kiln should be back at its resting scale. A reveal that is not skipped should look the same as today.

The reveal is a chain of coroutines, and several of them load a temporary effect, show it for a while and destroy it when their own loop ends. That works as long as each coroutine reaches its end. A skip breaks the assumption, because the handler stops every coroutine on the behaviour, and a stopped coroutine never gets to its own cleanup.

The present code already knows about this for one case. objSmoke is a field, and its comment says it is a field so that a skip can destroy the smoke. The handler checks it against null and calls DestroyImmediate. The other effects have no such path: objMoney, objFire and objSpark are locals of their coroutines, so once those coroutines are stopped the handler has no reference through which it could remove them.

How bad this looks depends on the effect. The trail is parented to the money icon, and the handler's summary says the icons are hidden, so a stranded trail is mostly a leaked object. The fire boom and the close spark sit under addEffect instead. Nothing in the lines I am changing hides addEffect, so those two probably stay on screen behind or in front of the items, unless their prefabs happen to finish playing by themselves.

There is a second leftover of the same kind. The handler puts effectObj back to Vector3.zero, because the shakes move it, but it does nothing about scale. The kiln pulse animates the scale of that same transform between two values in kilenValue, so a tap in the middle of a pulse freezes the kiln part way. It is the same defect, a half-finished stage showing through after the skip, and I want to fix both together.

The most direct fix would be to copy the smoke's pattern: one more field for the spark, one for the boom, one for the trail, and a null check for each in the handler. I don't like it, because a single field per effect is not enough. Money icons follow one another, and by design the next flight probably overlaps the previous icon's pulse, so more than one money effect can be alive at once. It also means that each new effect needs a matching line in a distant method, which is exactly the step that was missed here.

Another option is to destroy every child of addEffect on a skip. That would catch the boom and the spark without any bookkeeping, but it would miss the trail, which hangs under an icon, and it would delete anything the scene itself keeps under addEffect. I can't rule out that a prefab has permanent children there, so I prefer to destroy only what the stages have spawned.

So I keep a list, stageEffectList, and make spawning and recording a single operation. SpawnStageEffect loads the named effect from ui_smithy, parents it and adds it to the list. SpawnStageEffectAt builds on it for the common case of a fixed local position under addEffect. ClearStageEffects destroys whatever is still alive and empties the list. A stage that spawns through these methods is covered by the skip without the handler having to know about it.

The stages go on destroying their own effects with DestroyImmediate exactly as they do now, which keeps their timing untouched. The consequence is that the list can hold references to objects that are already gone. Unity makes a destroyed object compare equal to null, and the present smoke check already leans on that. SpawnStageEffect drops such entries before adding a new one, so the list does not grow over a long run, and ClearStageEffects checks each entry before destroying it.

Positions have to come out the same. For the boom, the present code reads the local position, overwrites x and y from targetPos and z with 0, then writes it back, so all three components are replaced and a single new Vector3 is equivalent. With targetPos at (12, -40, 5), both forms place the boom at (12, -40, 0). The spark and the smoke likewise overwrite everything and end at (0, 0, -100). The trail is different because it keeps its own z, so it uses the plain spawn and its existing lines still zero only x and y.

The smoke selection also has to keep its meaning. Today rarity 0 gives white, 1 gives blue and anything else gives red. I start from the red name and replace it for 0 and 1, so rarity 1 still loads SHOP_GACHA_EF_SMOKE_BLUE and a rarity of 5 still loads the red one. objSmoke stays as a protected field and is still assigned, since a subclass may read it. If some subclass assigned its own object to that field, it would no longer be destroyed by the skip, so that is worth a quick check across the classes that derive from this one.

For the scale, the value to restore is kilenValue.startSacle, because the pulse is meant to go up and come back to it. I don't want to write it unconditionally: if the tap comes before any pulse, effectObj still has the scale the scene gave it, and that need not equal startSacle. iconIndex tells the two cases apart, since it goes up when an icon lands and its pulse begins. Above zero, startSacle is the resting scale; at zero, I leave the transform alone.

Take a tap during the first boom, with startSacle at 1 and targetSacle at 1.2 on each axis, and the kiln currently at 1.13. Under the present lines objSmoke is null, so nothing is destroyed, the boom stays under addEffect and the kiln stays at 1.13. Under the new lines the boom is in the list and is destroyed, along with any trail in flight, and the kiln returns to 1. A tap during the spark goes the same way: today the spark stays at (0, 0, -100), afterwards it is gone. A tap during the smoke already cleans up the smoke, and still does.

The clearing belongs after the coroutines have stopped, so that no stage can spawn something behind it, and before the skip's own result stage starts, so that nothing that stage creates is caught. The spot where the smoke is destroyed today meets both needs, so I put it there. The handler's summary and the comment on objSmoke both describe smoke as the thing a skip removes, and they need new wording to match.

A test should skip once in each of the flight, boom, spark and smoke stages and assert that none of those effects survives. It should also skip in the middle of a pulse and expect effectObj at startSacle, and skip before the first icon lands and expect its scale unchanged. Finally, one full run without a skip should confirm that every effect appears at the same local position as before and is destroyed by its own stage, and that the smoke for rarities 0, 1 and 2 is white, blue and red.

@@ -102,10 +102,15 @@
     /// </summary>
     protected bool skip;
     /// <summary>
-    /// Kept in a field rather than a local so that a skip can destroy the smoke spawned by
-    /// ActionSmokeClose.
+    /// The smoke spawned by ActionSmokeClose. It is also held in stageEffectList, which is what a
+    /// skip clears.
     /// </summary>
     protected GameObject objSmoke;
+    /// <summary>
+    /// Short-lived effects spawned by the stages that can still be skipped. A stage destroys its
+    /// own effect when it ends normally; a skip destroys whatever is still alive in here.
+    /// </summary>
+    protected List<GameObject> stageEffectList = new List<GameObject>();
     public EffectGachaBase() {
     }
     /// <summary>
@@ -148,6 +153,40 @@
             yield return null;
         }
         base.StartCoroutine(this.ActionGachaBg(this.objUIRemove, true));
+    }
+    /// <summary>
+    /// Loads an effect, attaches it to _parent and records it in stageEffectList so that a skip can
+    /// destroy it. The local position is left for the caller to adjust.
+    /// </summary>
+    protected GameObject SpawnStageEffect(string _effectName, Transform _parent) {
+        // Effects already destroyed by their own stage compare equal to null; dropping them here
+        // keeps the list from growing over a long run.
+        this.stageEffectList.RemoveAll(obj => obj == null);
+        GameObject objEffect = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", _effectName);
+        objEffect.transform.parent = _parent;
+        this.stageEffectList.Add(objEffect);
+        return objEffect;
+    }
+    /// <summary>
+    /// Spawns a recorded effect under addEffect at the given local position.
+    /// </summary>
+    protected GameObject SpawnStageEffectAt(string _effectName, Vector3 _localPosition) {
+        GameObject objEffect = this.SpawnStageEffect(_effectName, this.addEffect);
+        objEffect.transform.localPosition = _localPosition;
+        return objEffect;
+    }
+    /// <summary>
+    /// Destroys every recorded effect that is still alive. Call it only after the stage coroutines
+    /// have been stopped, because they still use the effects they spawned.
+    /// </summary>
+    protected void ClearStageEffects() {
+        for (int i = 0; i < this.stageEffectList.Count; i++) {
+            if (this.stageEffectList[i] != null) {
+                UnityEngine.Object.DestroyImmediate(this.stageEffectList[i]);
+            }
+        }
+        this.stageEffectList.Clear();
+        this.objSmoke = null;
     }
     /// <summary>
     /// Hides both NGUI panels by setting their alpha to 0; used by the skip handler.
@@ -280,8 +319,7 @@
 
         // The trail effect is parented to the icon and centred on it in x and y, keeping its own
         // z, so it travels with the icon.
-        GameObject objMoney = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_MONEY");
-        objMoney.transform.parent = _spriteMoneyIcon.transform;
+        GameObject objMoney = this.SpawnStageEffect("SHOP_GACHA_EF_MONEY", _spriteMoneyIcon.transform);
         Vector3 localPositionMoney = objMoney.transform.localPosition;
         localPositionMoney.x = 0f;
         localPositionMoney.y = 0f;
@@ -317,13 +355,7 @@
 
         bool up = true;
         // The boom effect goes under addEffect at the landing point in x and y, with z 0.
-        GameObject objFire = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_FIRE_BOOM");
-        objFire.transform.parent = this.addEffect;
-        Vector3 localPositionFire = objFire.transform.localPosition;
-        localPositionFire.x = targetPos.x;
-        localPositionFire.y = targetPos.y;
-        localPositionFire.z = 0f;
-        objFire.transform.localPosition = localPositionFire;
+        GameObject objFire = this.SpawnStageEffectAt("SHOP_GACHA_EF_FIRE_BOOM", new Vector3(targetPos.x, targetPos.y, 0f));
 
         // The pulse has two phases of playTime each: start to target scale, then swapped back. For
         // example, with playTime 0.3 and fireBoomTime 0.5, the swap happens at 0.3 s, but 0.3 <
@@ -392,13 +424,7 @@
             yield return null;
         }
 
-        GameObject objSpark = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_CLOSE");
-        objSpark.transform.parent = this.addEffect;
-        Vector3 localPositionSpark = objSpark.transform.localPosition;
-        localPositionSpark.x = 0f;
-        localPositionSpark.y = 0f;
-        localPositionSpark.z = -100f;
-        objSpark.transform.localPosition = localPositionSpark;
+        GameObject objSpark = this.SpawnStageEffectAt("SHOP_GACHA_EF_CLOSE", new Vector3(0f, 0f, -100f));
 
         startTime = Time.time;
         while (true) {
@@ -422,19 +448,13 @@
     protected IEnumerator ActionSmokeClose() {
         float startTime = Time.time;
         SoundManager.Instance.PlayJingleSound(3);
+        string smokeName = "SHOP_GACHA_EF_SMOKE_RED";
         if (this.rarity == 0) {
-            this.objSmoke = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_SMOKE_WHITE");
+            smokeName = "SHOP_GACHA_EF_SMOKE_WHITE";
         } else if (this.rarity == 1) {
-            this.objSmoke = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_SMOKE_BLUE");
-        } else {
-            this.objSmoke = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "SHOP_GACHA_EF_SMOKE_RED");
-        }
-        this.objSmoke.transform.parent = this.addEffect;
-        Vector3 localPositionSmoke = this.objSmoke.transform.localPosition;
-        localPositionSmoke.x = 0f;
-        localPositionSmoke.y = 0f;
-        localPositionSmoke.z = -100f;
-        this.objSmoke.transform.localPosition = localPositionSmoke;
+            smokeName = "SHOP_GACHA_EF_SMOKE_BLUE";
+        }
+        this.objSmoke = this.SpawnStageEffectAt(smokeName, new Vector3(0f, 0f, -100f));
 
         Vector3 localPosition = this.effectObj.localPosition;
         Vector3 randomPosition = localPosition;
@@ -771,7 +791,8 @@
     /// Skip handler. It is ignored once skip is set, which happens at the result stage or after a
     /// first skip. Otherwise it stops every coroutine on this behaviour, hides the UI panels,
     /// backgrounds, money icons, white flash and door, stops effect sounds and loop 1, re-centres
-    /// effectObj, destroys any smoke, and jumps to ActionSkipResult.
+    /// effectObj and undoes a half-played kiln pulse, destroys every stage effect still alive, and
+    /// jumps to ActionSkipResult.
     /// </summary>
     public void OnStopAllCoroutinesClick() {
         if (this.skip) {
@@ -789,9 +810,12 @@
         // Resets effectObj to the origin rather than to a saved position, since the shake
         // coroutines that held that position were just stopped.
         this.effectObj.localPosition = Vector3.zero;
-        if (this.objSmoke != null) {
-            UnityEngine.Object.DestroyImmediate(this.objSmoke);
-        }
+        // iconIndex goes up when an icon lands and its kiln pulse begins. From then on startSacle is
+        // the resting scale; before that, effectObj still has its scene scale and is left alone.
+        if (this.iconIndex > 0) {
+            this.effectObj.localScale = this.kilenValue.startSacle;
+        }
+        this.ClearStageEffects();
         this.spriteWhite.gameObject.SetActive(false);
         this.objUIRemove.objShopBg.gameObject.SetActive(false);
         this.SHOP_GACHA_MESH_DOOR_BASE.gameObject.SetActive(false);
